Setting the dwell time of software tour stops is one-at-a-time work. Presets can be added to a tour in a batch, but the batch cannot carry a dwell time, so every new stop keeps whatever a fresh stop starts with and needs its own correction. PmodTours should let a page give a dwell time along with the presets it adds, and set one dwell time on several existing stops in a single call, with one changed notification from that call. Existing calls to AddPresetsForTour and ChangeDwellTime must keep working as they do now.

AddPresetsForTour takes a list of camera items, so adding is already a batch operation. Inside its loop each item becomes a new PresetTour that receives a CameraItem and a Tour, and then goes into the caller's list and into cameraPresetTours. DwellTime is never touched there, so a new stop keeps whatever the PresetTour constructor leaves in it. The only way the class offers to change that value is ChangeDwellTime, which accepts exactly one stop.

The mismatch between those two methods is the real cause. The tours page passes a checked list to AddPresetsForTour and calls ChangeDwellTime with the current stop and the value of a spin editor. Someone who wants ten seconds at every stop therefore checks three presets once, then visits three stops to type the same number. Nothing in the model demands this; it merely lacks a way to say it.

I want to cover both moments: when stops are created and when they already exist. For creation, a further overload of AddPresetsForTour with a nullable dwell time fits, because the method already grows by overloads and the checkTourType parameter sits in that pattern. The present four-argument form forwards null, and null means the assignment is skipped, so those callers get the same stops as today. A plain int with zero as the "not given" marker would be worse, since zero could then never be asked for explicitly.

The value has to be set before the stop is added to either list. If it were set afterwards, cameraPresetTours would hold the stop first and then probably see a property change for it, which is extra noise for a stop that can simply arrive complete. Placing the assignment right after the Tour link keeps the whole construction of the stop together.

For existing stops, I add a ChangeDwellTime overload that takes a sequence of stops. The simple route is to loop and call the single-stop method, but that method calls OnEditableDataChanged for every match, so a sequence of three would announce the same user action three times. Instead the sequence form does the matching itself, remembers whether anything matched, and raises the notification once at the end. The single-stop form then hands over a one-element array, so there is one copy of the matching code and not two that can drift apart.

Take three stops in the working list and a dwell time of 10. Today that needs three calls, and ChangeDwellTime raises its notification three times. With the sequence form it is one call, all three stops hold 10, and the method raises it once. Setting DwellTime may also make the bound list report each item, which probably leads to notifications of its own; I leave that path alone, so the promise is only about what this method raises directly. For adding, three presets with 10 given produce three stops that already hold 10, while the same three presets with null produce stops with the starting value.

The edges follow from the same code. An empty sequence, or one where no stop is matched by IsSameStop, changes nothing and raises nothing, just as a single unmatched stop does now. A mixed sequence updates the stops it finds and skips the rest. The inner loop still breaks after the first match, so each requested stop changes at most one working stop. For a single stop the notification now comes after the loop has ended and not from inside it, with the value already set in both cases. I add no range check on the dwell time, because the single-stop method has none and the two should agree.

Tests should pin down that the four-argument AddPresetsForTour leaves DwellTime at its starting value, that a given value reaches every new stop, and that zero is applied rather than treated as missing. For ChangeDwellTime they should cover one stop, several stops, a partly matching sequence and an empty one. Counting notifications needs some care, since the list itself may contribute some; whether it does still has to be checked before a test asserts an exact total.

@@ -903,6 +903,15 @@
         /// </summary>
         public void AddPresetsForTour(Tour tour, SortedBindingList<PresetTour> presetTours, List<CameraItem> cameraItems, bool checkTourType)
         {
+            AddPresetsForTour(tour, presetTours, cameraItems, checkTourType, null);
+        }
+
+        /// <summary>
+        /// Also gives every added stop the dwell time; null leaves the value a new stop starts
+        /// with.
+        /// </summary>
+        public void AddPresetsForTour(Tour tour, SortedBindingList<PresetTour> presetTours, List<CameraItem> cameraItems, bool checkTourType, int? dwellTime)
+        {
             if (checkTourType)
             {
                 if (!this.IsSoftwareTour)
@@ -921,6 +930,11 @@
                 presetTour = new PresetTour();
                 presetTour.CameraItem = item;
                 presetTour.Tour = tour;
+
+                if (dwellTime.HasValue)
+                {
+                    presetTour.DwellTime = dwellTime.Value;
+                }
 
                 presetTours.Add(presetTour);
                 cameraPresetTours.Add(presetTour);
@@ -1075,14 +1089,33 @@
         /// </summary>
         public void ChangeDwellTime(PresetTour presetTour, int dwellTime)
         {
-            foreach (PresetTour item in cameraPresetTours)
-            {
-                if (IsSameStop(cameraPresetTours, item, presetTour))
-                {
-                    item.DwellTime = dwellTime;
-                    OnEditableDataChanged();
-                    break;
-                }
+            ChangeDwellTime(new PresetTour[] { presetTour }, dwellTime);
+        }
+
+        /// <summary>
+        /// Sets one dwell time on several stops, each matched as for a single stop. Stops without a
+        /// match are skipped, and the event is raised once here if at least one stop matched.
+        /// </summary>
+        public void ChangeDwellTime(IEnumerable<PresetTour> presetTours, int dwellTime)
+        {
+            bool isChanged = false;
+
+            foreach (PresetTour presetTour in presetTours)
+            {
+                foreach (PresetTour item in cameraPresetTours)
+                {
+                    if (IsSameStop(cameraPresetTours, item, presetTour))
+                    {
+                        item.DwellTime = dwellTime;
+                        isChanged = true;
+                        break;
+                    }
+                }
+            }
+
+            if (isChanged)
+            {
+                OnEditableDataChanged();
             }
         }
         #endregion ==============  Public Methods ==============
